A row's byte layout is fixed by its cell ids: the RawData setter slices the buffer in id order, and LenStruct reports each cell's length. Still, the row cannot say where a given cell starts, or which cell covers a given byte. A caller holding a whole-row buffer who wants one field has to add up the lengths itself, or assign the whole buffer and disturb every cell. The row should answer these layout questions itself: each cell's start offset, the cell at a byte position, the start of every cell, and reading or loading a single cell from a full row buffer.

The row keeps its cells in two SortedLists. All the byte-level members walk cellsById_.Values, and a SortedList yields those in ascending key order. ByteLen sums the cell lengths. The RawData setter first checks that the incoming buffer has exactly that total length and then hands out consecutive slices with GetRange. The getter concatenates the cells' own RawData. LenStruct reports one length byte per cell. So the layout is fully defined here, but only implicitly: every position is the running sum of the lengths of the cells with smaller ids, and nothing exposes that sum.

That gap matters because callers work in both directions. The table cache fetches single cells with GetCellById and stores them with SetCell. The tests, by contrast, assign a whole buffer and then read individual cells back. In the row the tests build, the buffer is 0B123456780102. Cell 0 is a flags cell, cell 1 reads back 12345678, and the cell named Tariff reads back 0102. Today the only way to learn that cell 1 sits at byte 1, or to pull cell 1 out of such a buffer without overwriting every cell, is to repeat the running sum outside the row. That duplicates the setter's logic and can drift from it.

I want the row to answer four layout questions itself: the start offset of a given cell id, the cell covering a given byte position, the start offset of every cell as a companion to LenStruct, and a slice of a whole-row buffer for one cell, both read-only and as a load into that cell.

For the offset of one cell I use the SortedList's own indexing rather than comparing cell.Id in a loop. In Initialize the key is always lvcCell.Id, but SetCell stores the cell under the caller's id argument. I cannot be certain that every cell passed there carries a matching Id, so the list key is the only thing guaranteed to agree with the order RawData uses. GetCellOffset therefore calls IndexOfKey(id), throws the same "Invalid cell id" exception that GetCellById throws when the key is missing, and sums the ByteLen of the entries at positions below that index via GetByIndex. With the test row this gives 0 for id 0, 1 for id 1 and 5 for the third cell, probably the Tariff cell at id 2.

GetCellAt walks the values once with a running start. It returns the first cell for which the position lies in the half-open range from start to start plus the cell's length. Anything it never matches raises "Invalid byte offset". That covers negative positions, because the first range starts at 0, and positions at or past ByteLen, because the last range ends there. Cells with zero length never match, which is right, since they cover no byte. For the test row, position 3 gives cell 1, position 5 gives the third cell, and position 7 throws. I throw rather than return null to match GetCellById, which deliberately raises on unknown ids.

OffsetStruct mirrors LenStruct exactly: one entry per cell, filled in the same foreach over cellsById_.Values, so index i in both arrays refers to the same cell. I return int rather than byte. LenStruct casts each length to a byte, but offsets accumulate across cells, and a byte would wrap on any row longer than 255 bytes. For the test row it yields 0, 1 and 5. Each offset plus the matching length gives the next offset, and the last offset plus the last length equals ByteLen, which is 7 here.

For slicing a single cell out of a row buffer, the buffer has to satisfy the same rule the setter enforces, otherwise offsets computed from the current lengths are meaningless. Rather than copy the check, I pull it into a private helper, CheckRawDataLength. The helper keeps the existing String.Format call, the exact "Invalid RawData assignement" text and the plain Exception type. The setter calls it first, then continues with the same slicing loop as before. This preserves the setter's behaviour exactly. The tests assert Throws<Exception> for a three-byte buffer, and xUnit matches the exception type exactly, so even a derived exception type would break them.

GetCellRawData(id, rowData) runs the length check, looks the cell up through GetCellById, and returns rowData.GetRange at GetCellOffset(id) with the cell's ByteLen. For the test buffer and id 1 that is GetRange(1, 4), which gives 12345678. That is what the full setter would have assigned to cell 1, and none of the cells is touched. SetCellRawData does the same and assigns the slice to that one cell, so a caller who has a fresh row buffer but only wants to refresh one field can do so. Both go through the same offset computation as the reading methods, so reading and loading can never disagree.

I consider a different route: caching an offset table whenever SetCell or Initialize runs. It would make lookups cheaper, but a cell's ByteLen can probably change when its RawData is reassigned, and SetCell can replace a cell with one of a different length. A cache would then go stale unless every path kept it up to date. Computing offsets on demand from the same ordered walk that ByteLen and RawData use keeps one source of truth. Rows hold a small number of columns, so the linear cost is negligible.

Nothing that callers rely on changes. GetCellById, SetCell, Index, ByteLen, the RawData getter and setter, Initialize, CellsByColId, CellsByName and LenStruct keep their signatures and results. The setter produces the same slices and the same exception text on a length mismatch. The new members are pure additions. Only the two single-cell buffer methods can throw the length exception, and only under the same condition as the setter.

The edge cases follow from the class comment. A row built with the parameterless constructor has null lists, so the new members fail just as the existing ones do until Initialize or the colCount constructor has run. I don't add guards for that, since the comment already makes it a precondition. An empty but initialised row gives offset lookups that throw "Invalid cell id", a GetCellAt that throws for every position, and an empty OffsetStruct. A row whose cells are all zero-length has a ByteLen of 0, so GetCellRawData accepts only an empty buffer and returns an empty range.

The header comment has to stay true. It already explains that the layout follows the ids because of SortedList ordering. I extend it with a sentence saying the offset members derive positions from that same ordering, so a reader knows they are not an independent description of the layout.

Tests should pin the offsets against the buffer the suite already uses. On 0B123456780102 they should check GetCellOffset for ids 0, 1 and 2 giving 0, 1 and 5; GetCellAt at 0, 1, 4 and 5 returning the right cells; GetCellAt at -1 and 7 throwing; and OffsetStruct equal to 0, 1, 5. They should also check that GetCellRawData for id 1 gives 12345678 while the row's own RawData stays unchanged. Loading 0B99999999FFFF into cell 1 alone should change cell 1 to 99999999 and leave the Tariff cell at 0102. A short buffer passed to either single-cell method should throw the same exception the setter does.

@@ -3,7 +3,9 @@
  * Initialize keep in step. ByteLen, RawData and LenStruct all walk cellsById_.Values, which a
  * SortedList yields in ascending id order, so the row's byte layout follows the cell ids. The
  * parameterless constructor leaves both lists null, so Initialize or the colCount constructor must
- * run before any other member is used.
+ * run before any other member is used. GetCellOffset, GetCellAt, OffsetStruct and the single-cell
+ * buffer methods derive byte positions from that same id ordering, so they always agree with
+ * RawData and LenStruct.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
 			return (LvcCell) cellsById_[id];
 		}
 
+		public int GetCellOffset(int id)
+		{
+			// Start of the cell in the row buffer: the summed lengths of every cell that comes
+			// before it in id order, which is where the RawData setter slices it from.
+			int position = cellsById_.IndexOfKey(id);
+			if (position < 0)
+			{
+				throw new Exception("Invalid cell id");
+			}
+			int offset = 0;
+			for (int i = 0; i < position; i++)
+			{
+				offset += ((LvcCell) cellsById_.GetByIndex(i)).ByteLen;
+			}
+			return offset;
+		}
+
 		internal void SetCell (int id, LvcCell cell)
 		{
 			// Replaces any cell already under this id or name; the name entry of a replaced cell
@@ -74,6 +93,22 @@
 			}
 		}
 
+		public LvcCell GetCellAt(int byteOffset)
+		{
+			// Returns the cell whose bytes cover the given position of the row buffer. Positions
+			// below 0 or at or past ByteLen are covered by no cell and raise an exception.
+			int start = 0;
+			foreach(LvcCell cell in cellsById_.Values)
+			{
+				if (byteOffset >= start && byteOffset < start + cell.ByteLen)
+				{
+					return cell;
+				}
+				start += cell.ByteLen;
+			}
+			throw new Exception("Invalid byte offset");
+		}
+
 		public RawData RawData
 		{
 			set
@@ -81,11 +116,7 @@
 				// The buffer must match the summed cell lengths exactly. It is then sliced in id
 				// order: for example, cells of 2 and 4 bytes take bytes 0–1 and 2–5 of a 6-byte
 				// buffer.
-				if (value.ByteLen != ByteLen)
-				{
-					string msg = String.Format("Invalid RawData assignement");
-					throw new Exception(msg);
-				}
+				CheckRawDataLength(value);
 				int idx = 0;
 				foreach(LvcCell cell in cellsById_.Values)
 				{
@@ -103,6 +134,30 @@
 				}
 				return raw;
 			}
+		}
+
+		private void CheckRawDataLength(RawData value)
+		{
+			if (value.ByteLen != ByteLen)
+			{
+				string msg = String.Format("Invalid RawData assignement");
+				throw new Exception(msg);
+			}
+		}
+
+		public RawData GetCellRawData(int id, RawData rowData)
+		{
+			// Reads one cell's slice out of a whole-row buffer without touching any cell. The
+			// buffer must pass the same length check as the RawData setter.
+			CheckRawDataLength(rowData);
+			LvcCell cell = GetCellById(id);
+			return rowData.GetRange(GetCellOffset(id), cell.ByteLen);
+		}
+
+		public void SetCellRawData(int id, RawData rowData)
+		{
+			// Loads only the given cell from a whole-row buffer; the other cells keep their data.
+			GetCellById(id).RawData = GetCellRawData(id, rowData);
 		}
 
 
@@ -157,5 +212,26 @@
 			}
 		}
 
+		public int[] OffsetStruct
+		{
+			get
+			{
+				int[] offsetStruct;
+				int i = 0;
+				int offset = 0;
+
+				// Holds the starting byte of each cell, in the same id order as LenStruct, so
+				// offsetStruct[i] + lenStruct[i] is where the next cell begins.
+				offsetStruct = new int[cellsById_.Count];
+				foreach (LvcCell cell in cellsById_.Values)
+				{
+					offsetStruct[i] = offset;
+					offset += cell.ByteLen;
+					i++;
+				}
+				return offsetStruct;
+			}
+		}
+
     }
 }
